A rewarded ad result can report the wrong origin. The origin given to ShowRewarded is kept in one shared slot that every later call overwrites, and it is overwritten even when that call ends up showing nothing. If a second ShowRewarded call arrives before the first ad's result comes back, the first ad's result is reported with the second call's origin. Whatever reads that origin, such as reward granting or per-source analytics, then acts on the wrong source. Each rewarded result should always carry the origin of the call that actually started that ad.

ShowRewarded writes its from argument into the rewardedShowFrom field as soon as its enabled and readiness check passes. Only after that does it fetch the placement content and check that the content is a ShowAdPlacementContent. It then passes HandleRewardedShowResult to ad.Show as the method group. When the SDK calls back, HandleRewardedShowResult maps the ShowResult and calls FireRewardedShowEvent. That method reads rewardedShowFrom when it raises OnRewardedShowEvent. So the origin a result reports is whatever value the field holds when the callback runs. It is not the value that was current when the ad started. The field's own comment admits this: a later call overwrites it.

There are two ways this goes wrong. First, the assignment happens before the null check on the content. A call whose content is missing or of another type still replaces the origin, even though it shows nothing and will never produce a result. Second, the SDK delivers the finish callback asynchronously. The placement can probably report ready again before that callback reaches the game, so a second real show can begin while the first result is still pending. Here is a concrete case. ShowRewarded("shop") starts an ad, then ShowRewarded("revive") is called before the shop ad's callback arrives. Today the shop ad's Finished result raises OnRewardedShowEvent(rewardedPlacement, "revive", REWARD). The caller that listens for "shop" never sees its reward, and the "revive" path gets a reward it did not earn.

The cause is that the origin belongs to one particular show but is stored as state of the whole manager. The clean fix is to bind the origin to the callback of that show. ShowRewarded will pass a lambda, result => HandleRewardedShowResult(result, from). The lambda captures the local from, so every show carries its own origin. HandleRewardedShowResult and FireRewardedShowEvent each gain a from parameter and pass it through. OnRewardedShowEvent then receives the captured value instead of reading a field. The rewardedShowFrom field and its comment go away completely. Nothing else in the class reads the field, and keeping it would invite the same mistake later.

I considered a lighter fix that only moves the assignment inside the ad != null branch. That closes the case where nothing is shown. It still leaves overlapping shows reporting the last origin, so it fixes only half the problem. I also considered a queue of origins. That would assume callbacks always come back in start order, which the SDK does not promise. A closure needs no ordering assumption and no extra state.

The lambda converts to the single-argument finish callback that Show already accepts, because it has the same shape as the method group passed today. The mapping from ShowResult to AdResult is unchanged. Failed still yields ERROR, Finished yields REWARD and anything else yields CLOSE. The analytics name built in FireRewardedShowEvent is unchanged too, for example AD_REW_SHOW_REWARD followed by the UnityAds suffix. The event signature stays Action<string, string, AdResult>, so subscribers compile and behave as before. The only difference they can observe is which origin string arrives. I will tighten the event's doc comment so that it says the origin comes from the ShowRewarded call that started the ad.

The remaining edge cases are simple. A null from is captured and reported as null, just as the field would have reported it. When the content cast fails, nothing is captured, no event fires, and no earlier pending result is affected. When no show has happened yet, there is no callback at all, so nothing can report a leftover origin. Interstitials have no origin and stay as they are.

A test should start two rewarded shows with origins "shop" and "revive" while holding both finish callbacks. It should then complete them in reverse order, "revive" with Skipped and "shop" with Finished. It must assert that OnRewardedShowEvent reports ("revive", CLOSE) and then ("shop", REWARD). Today both results report "revive". A second test should call ShowRewarded("other") with content that is not a ShowAdPlacementContent while a "shop" result is pending. It should check that the pending result still reports "shop".

@@ -17,8 +17,8 @@
         public event Action<string, AdResult> OnInterstitialShowEvent;
 
         /// <summary>
-        /// Arguments are the rewarded placement id, the origin the caller passed to ShowRewarded,
-        /// and the result.
+        /// Arguments are the rewarded placement id, the origin passed to the ShowRewarded call that
+        /// started this ad, and the result.
         /// </summary>
         public event Action<string, string, AdResult> OnRewardedShowEvent;
 
@@ -27,12 +27,6 @@
         private string rewardedPlacement;
 
         private bool isEnabled;
-
-        /// <summary>
-        /// Holds the origin of the most recent ShowRewarded call until its result callback reports
-        /// it; a later call overwrites it.
-        /// </summary>
-        private string rewardedShowFrom;
 
         public void Initialize(string gameId, string interstitialPlacement, string rewardedPlacement)
         {
@@ -116,14 +110,15 @@
         {
             if (isEnabled && IsRewardedReady())
             {
-                rewardedShowFrom = from;
                 Log("RewardedStart");
                 ShowAdPlacementContent ad = null;
                 ad = Monetization.GetPlacementContent(rewardedPlacement) as ShowAdPlacementContent;
                 if (ad != null)
                 {
                     SendAnalyticEvent(AdAnalyticEvents.AD_REW_START.ToString());
-                    ad.Show(HandleRewardedShowResult);
+                    // The origin travels with this show's own result handler, so a later
+                    // ShowRewarded call cannot change the origin this result reports.
+                    ad.Show(result => HandleRewardedShowResult(result, from));
                 }
             }
         }
@@ -194,26 +189,26 @@
             SendAnalyticEvent(string.Format("{0}_{1}", AdAnalyticEvents.AD_REW_REQ.ToString(), status));
         }
 
-        private void HandleRewardedShowResult(ShowResult result)
+        private void HandleRewardedShowResult(ShowResult result, string from)
         {
             Log(string.Format("HandleRewardedShowResult: {0}", result));
             // Only a Finished rewarded ad yields REWARD. A skipped one yields CLOSE and a failed
             // one yields ERROR.
             if (result == ShowResult.Failed)
             {
-                FireRewardedShowEvent(AdResult.ERROR);
+                FireRewardedShowEvent(AdResult.ERROR, from);
             }
             else if (result == ShowResult.Finished)
             {
-                FireRewardedShowEvent(AdResult.REWARD);
+                FireRewardedShowEvent(AdResult.REWARD, from);
             }
             else
             {
-                FireRewardedShowEvent(AdResult.CLOSE);
-            }
-        }
-
-        private void FireRewardedShowEvent(AdResult result)
+                FireRewardedShowEvent(AdResult.CLOSE, from);
+            }
+        }
+
+        private void FireRewardedShowEvent(AdResult result, string from)
         {
             // For a finished ad this sends AD_REW_SHOW_REWARD, which SendAnalyticEvent turns into
             // AD_REW_SHOW_REWARD_UnityAds.
@@ -221,7 +216,7 @@
 
             if (OnRewardedShowEvent != null)
             {
-                OnRewardedShowEvent(rewardedPlacement, rewardedShowFrom, result);
+                OnRewardedShowEvent(rewardedPlacement, from, result);
             }
         }
 
